Redemption groups do not always come back with the options that were set up for them. When two groups use the same option package, only one of them lists it, and that one also collects the other group's products. A product set up without any option package is missing altogether, although it should be offered as a choice of its own with quantity 1.

Each group should carry exactly its own products, in its own packages, in a predictable order. Products pointing to a package that no longer exists should stay out, as today. Otherwise customers are offered the wrong redemption goods.

The detail step takes the uids of the loaded groups, runs one query over promotionproductredemptionnew joined to promotionoptionpackage, and folds the rows into packages keyed by group uid. Two things go wrong there, and both end in a group whose options do not match its own rows. One is in the folding, the other is in the join.

The folding keeps a single dictionary, packagesByUid, for the whole result set. The first row that names a package uid creates the package and puts it in that row's group list. Any later row with the same package uid finds the object and appends its redemption to it, without looking at which group the later row belongs to. So the group uid is only read when a package is first created, and a second group using that package never gets an entry for it.

Concrete values make it plain. Say groups 5 and 9 are loaded and the rows arrive as: uid 1, group 5, product 101, package 7; then uid 2, group 9, product 102, package 7. Today the map has only key 5, holding package 7 with products 101 and 102. Group 9 has no key, so TryGetValue fails and its PromotionOptionPackages is never assigned. Group 5 offers a product that belongs to group 9, and group 9 lacks its own.

The second problem is the inner join. A row whose promotionOptionPackageUid is NULL or 0, with no package row to match, never leaves the database. Yet the loader clearly means to support such rows: its else branch builds a fresh package with OptionQuantity 1 for any row without a positive package uid. That branch could not work even if a row reached it, because it reads promotionComboGroupUid, and the select list only offers promotionProductRedemptionGroupUid as the group column.

Add a third row to the example: uid 3, group 9, product 103, no package. Today it is absent from the result. With the new lines, group 5 gets package 7 holding 101 only, and group 9 gets two packages: package 7 holding 102, and a package with Uid 0 and OptionQuantity 1 holding 103. That is what the rows say.

For the folding I considered keying the existing dictionary by a pair of group uid and package uid. It would work, but it leaves two parallel dictionaries that must be kept in step and a loop that still mixes column reading with package building. I prefer a small private type, RedemptionGroupOptions, which owns the package list and the uid lookup of one group. Once the lookup lives inside the group, matching a package across groups is no longer possible, and the rule does not depend on anyone remembering a compound key.

The other tempting shortcut is to share one package object between both groups and simply list it twice. That fixes the missing entry for group 9 but not the mixed products, since the redemptions hang on the package itself. Each group therefore needs its own PromotionOptionPackage instance, even when the uid is the same. It also means that code changing a package in one group does not touch the other.

For the missing rows the join becomes a left join. On its own that would let in too much: a row pointing to package 12 when package 12 does not exist would also come back with a NULL packageUid and look exactly like a product set up without a package. Today the inner join keeps such a row out, and offering it separately with quantity 1 would be a guess at what was intended. So the where clause keeps a row only if the package was found, or if promotionOptionPackageUid is NULL, zero or negative.

The condition has to be bracketed. It follows the in list with an and, and it contains an or; without the brackets, rows of groups outside the list would qualify whenever they have no package. The ifnull call is plain SQLite, and the provider already talks to SQLite through SQLiteParameter, so nothing new is needed for it.

The detail query has no order by today, so the order of the packages is whatever the engine happens to produce, and a different join type may well change that. I fix it by sorting on the group uid and then on the redemption row uid. Packages then appear in the order of their first product row, and products inside a package in the order of their uids. This can differ from the order seen today for some data, but it no longer depends on the query plan.

Some details should carry over. For a package with a positive uid, OptionQuantity is set from the first row that creates it, and a NULL quantity leaves the property at its default. I pass the quantity as a nullable decimal so that this case stays distinct from a real 0. Rows without a package are never merged: two of them in one group give two separate packages, each with quantity 1 and one product, as the else branch intends.

Several packages in one group may now have Uid 0. The else branch already chooses that value, and the redemption's PromotionOptionPackageUid carries the same 0, so I keep it instead of inventing an identifier. Code further on that looks up a package by uid within a group probably expects positive values, and that still has to be checked before such products are offered widely.

For callers nothing changes in how they ask. The default promotion data provider calls QueryPromotionProductRedemptionGroups with a user id, a date and a coupon uid and returns the result directly, and that call keeps compiling as it is. What changes is the content of PromotionOptionPackages. The loader's return type changes as well, but it is private and its result is used in the attach step, which now takes the Packages list from the per-group object.

A test should load a small SQLite database with the three rows above plus a fourth that points to a missing package. It should pin down that group 5 holds one package with product 101, that group 9 holds package 7 with 102 followed by a package with Uid 0, quantity 1 and product 103, and that the fourth product appears nowhere. It should also check that the two instances of package 7 are different objects, and that two package-less rows in one group stay apart. A group without any rows should still come through with nothing assigned.

@@ -3,9 +3,10 @@
  * with their option packages. QueryPromotionProductRedemptionGroups builds a filtered query, and
  * LoadPromotionProductRedemptionGroups turns each joined rule and group row into a group object.
  * initPromotionProductRedemption then runs one second query over all loaded group uids and
- * attaches the packages that LoadPromotionProductRedemptionDetails builds, each collecting the
- * redemption product rows that point to it. The steps must run in this order, because the detail
- * query is built from the uids the first step returned.
+ * attaches the packages that LoadPromotionProductRedemptionDetails builds. Packages belong to one
+ * group each: a package used by two groups is built once per group and holds only that group's
+ * product rows, and a product row without a package becomes a package of its own. The steps must
+ * run in this order, because the detail query is built from the uids the first step returned.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using System;
@@ -20,6 +21,51 @@
 {
     class PromotionProductRedemptionNewProvider
     {
+        /// <summary>
+        /// 单个换购组下的选项组, 按读取顺序收集
+        /// </summary>
+        private class RedemptionGroupOptions
+        {
+            // Holds only packages with a positive uid, so that later rows of the same group can
+            // find them again.
+            private readonly Dictionary<long, PromotionOptionPackage> packagesByUid = new Dictionary<long, PromotionOptionPackage>();
+            private readonly List<PromotionOptionPackage> packages = new List<PromotionOptionPackage>();
+
+            internal List<PromotionOptionPackage> Packages
+            {
+                get { return packages; }
+            }
+
+            /// <summary>
+            /// 将换购商品加入所属选项组, 没有选项组的商品单独成为一个选项组
+            /// </summary>
+            /// <param name="redemption"></param>
+            /// <param name="packageUid"></param>
+            /// <param name="optionQuantity"></param>
+            internal void AddRedemption(PromotionProductRedemptionNew redemption, long packageUid, decimal? optionQuantity)
+            {
+                PromotionOptionPackage package = null;
+                if (packageUid <= 0 || !packagesByUid.TryGetValue(packageUid, out package))
+                {
+                    package = new PromotionOptionPackage();
+                    package.Uid = packageUid;
+                    if (packageUid > 0)
+                    {
+                        if (optionQuantity != null) package.OptionQuantity = optionQuantity.Value;
+                        packagesByUid[packageUid] = package;
+                    }
+                    else
+                    {
+                        // A product without a package is never merged with another one: it is a
+                        // choice of its own with quantity 1.
+                        package.OptionQuantity = 1;
+                    }
+                    packages.Add(package);
+                }
+                package.PromotionProductRedemptions.Add(redemption);
+            }
+        }
+
         /// <summary>
         /// 获取所有换购组
         /// </summary>
@@ -125,7 +171,9 @@
                 return;
             }
             string sql = "select pn.promotionProductRedemptionGroupUid, pn.uid,pn.productUid, pop.optionQuantity as packageOptionQuantity, pop.uid as packageUid ";
-            sql += "from promotionproductredemptionnew pn inner join promotionoptionpackage pop on pn.promotionOptionPackageUid = pop.uid ";
+            // The left join keeps product rows that were set up without an option package; their
+            // package columns come back as NULL.
+            sql += "from promotionproductredemptionnew pn left join promotionoptionpackage pop on pn.promotionOptionPackageUid = pop.uid ";
             sql += "where pn.promotionProductRedemptionGroupUid in (";
             foreach (var group in groups)
             {
@@ -135,21 +183,26 @@
                 sql += group.Uid + ",";
             }
             sql = sql.Substring(0, sql.Length - 1);
-            sql += ")";
+            sql += ") ";
+            // A row that names a package which does not exist is left out; only rows that name no
+            // package at all may come back without one.
+            sql += "and (pop.uid is not null or ifnull(pn.promotionOptionPackageUid, 0) <= 0) ";
+            // Packages are listed in the order of their first product row.
+            sql += "order by pn.promotionProductRedemptionGroupUid asc, pn.uid asc ";
             // The query has no parameters, so an empty parameter list is passed.
-            var packagesByGroupUid = LoadPromotionProductRedemptionDetails(sql, new List<SQLiteParameter>(), userId);
-            if (packagesByGroupUid.Count <= 0)
+            var optionsByGroupUid = LoadPromotionProductRedemptionDetails(sql, new List<SQLiteParameter>(), userId);
+            if (optionsByGroupUid.Count <= 0)
             {
                 return;
             }
             foreach (var group in groups)
             {
-                List<PromotionOptionPackage> packages;
+                RedemptionGroupOptions options;
                 // Groups and map keys are matched by Uid, so each group gets the package list
                 // built for its own uid.
-                if (packagesByGroupUid.TryGetValue(group.Uid, out packages))
-                {
-                    group.PromotionOptionPackages = packages;
+                if (optionsByGroupUid.TryGetValue(group.Uid, out options))
+                {
+                    group.PromotionOptionPackages = options.Packages;
                 }
             }
         }
@@ -161,80 +214,47 @@
         /// <param name="param"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private static Dictionary<long, List<PromotionOptionPackage>> LoadPromotionProductRedemptionDetails(string sqlSafe
+        private static Dictionary<long, RedemptionGroupOptions> LoadPromotionProductRedemptionDetails(string sqlSafe
                    , List<SQLiteParameter> param, int? userId)
         {
-            // Groups rows into packages keyed by group uid. packagesByUid makes each package uid
-            // produce one package object: the first row with a given uid creates it and adds it to
-            // that row's group list, and later rows with the same uid only append their redemption
-            // to it. A package uid that appears under two groups is therefore listed only in the
-            // group of the first row that names it. Errors are logged with their message and
-            // rethrown.
-            Dictionary<long, List<PromotionOptionPackage>> promotionOptionPackageGroups = new Dictionary<long, List<PromotionOptionPackage>>();
-            Dictionary<long, PromotionOptionPackage> packagesByUid = new Dictionary<long, PromotionOptionPackage>();
+            // Collects the rows per group uid. Each group builds its own package objects, so a
+            // package uid that appears under two groups is listed in both, each time with only the
+            // products of that group. Errors are logged with their message and rethrown.
+            Dictionary<long, RedemptionGroupOptions> optionsByGroupUid = new Dictionary<long, RedemptionGroupOptions>();
             try
             {
-                PromotionOptionPackage package = null;
-                PromotionProductRedemptionNew redemption = null;
-
                 using (var reader = DBHelper.GetReader(sqlSafe, param.ToArray()))
                 {
                     while (reader.Read())
                     {
-                        // 0 is also what a NULL packageUid column gives; only a positive uid takes
-                        // the shared-package branch.
+                        // 0 is what a product row without a package gives; only a positive uid
+                        // names a package that several rows can share.
                         long packageUid = 0;
                         if (DBNull.Value != reader["packageUid"])
                         {
                             packageUid = Convert.ToInt64(reader["packageUid"]);
                         }
-                        if (packageUid > 0)
+                        decimal? optionQuantity = null;
+                        if (DBNull.Value != reader["packageOptionQuantity"])
                         {
-                            if (!packagesByUid.TryGetValue(packageUid, out package))
-                            {
-                                package = new PromotionOptionPackage();
-                                package.Uid = packageUid;
-                                if (DBNull.Value != reader["packageOptionQuantity"])
-                                {
-                                    package.OptionQuantity = Convert.ToDecimal(reader["packageOptionQuantity"]);
-                                }
-                                packagesByUid[packageUid] = package;
-                                long groupUid = Convert.ToInt64(reader["promotionProductRedemptionGroupUid"]);
-                                List<PromotionOptionPackage> packages;
-                                if (!promotionOptionPackageGroups.TryGetValue(groupUid, out packages))
-                                {
-                                    packages = new List<PromotionOptionPackage>();
-                                    promotionOptionPackageGroups[groupUid] = packages;
-                                }
-                                packages.Add(package);
-                            }
+                            optionQuantity = Convert.ToDecimal(reader["packageOptionQuantity"]);
                         }
-                        else
-                        { //选项组
-                            package = new PromotionOptionPackage();
-                            package.Uid = packageUid;
-                            package.OptionQuantity = 1;
-                            // Each row without a positive package uid gets its own fresh package
-                            // with OptionQuantity 1 and is never merged, so two such rows in one
-                            // group make two packages.
-                            long groupUid = Convert.ToInt64(reader["promotionComboGroupUid"]);
-                            List<PromotionOptionPackage> packages;
-                            if (!promotionOptionPackageGroups.TryGetValue(groupUid, out packages))
-                            {
-                                packages = new List<PromotionOptionPackage>();
-                                promotionOptionPackageGroups[groupUid] = packages;
-                            }
-                            packages.Add(package);
+                        // The group is looked up for every row, so a package uid is only ever
+                        // matched against packages of the same group.
+                        long groupUid = Convert.ToInt64(reader["promotionProductRedemptionGroupUid"]);
+                        RedemptionGroupOptions options;
+                        if (!optionsByGroupUid.TryGetValue(groupUid, out options))
+                        {
+                            options = new RedemptionGroupOptions();
+                            optionsByGroupUid[groupUid] = options;
                         }
                         // Every row adds exactly one redemption, carrying that row's uid and
-                        // productUid, to the package chosen above.
-                        redemption = new PromotionProductRedemptionNew();
+                        // productUid, to the options of its group.
+                        PromotionProductRedemptionNew redemption = new PromotionProductRedemptionNew();
                         redemption.PromotionOptionPackageUid = packageUid;
                         if (DBNull.Value != reader["uid"]) redemption.Uid = Convert.ToInt64(reader["uid"]);
                         if (DBNull.Value != reader["productUid"]) redemption.ProductUid = Convert.ToInt64(reader["productUid"]);
-                        // package is always the object set in the branch above it, whether it was
-                        // just created or found in the dictionary.
-                        package.PromotionProductRedemptions.Add(redemption);
+                        options.AddRedemption(redemption, packageUid, optionQuantity);
                     }
                 }
 
@@ -245,7 +265,7 @@
                 throw e;
             }
             // Groups with no detail rows have no key in the map.
-            return promotionOptionPackageGroups;
+            return optionsByGroupUid;
         }
     }
 }
